The scramble at the start of the puzzle can leave the board already solved. Turns of neighbouring rings can cancel out, and repeated colours can make a shifted ring match its setup. The player should never start on a finished puzzle, so the scramble should retry, within a fixed limit.

GeneratePuzzle walks the rings from the last to the first. Each ring gets between 1 and 4 instant turns in one direction, each finished at once with a tiny OnTick. Nothing afterwards checks the result. Completion is tested per slot by colour, with digits stripped from the gem name. So a positional shift is not enough to make a ring unsolved. Take a ring whose six slots go red, green, red, green, red, green in loop order. Two or four turns shift every gem by an even number of slots, and every slot still holds its recorded colour. Across several rings, a later ring's turns can also push gems back through shared slots. Today the player can be handed a board that already matches, and PuzzleComplete only fires after they make a move that may break it.

I want to detect a solved board without triggering PuzzleComplete. TestForComplite both checks and completes, so I pull the check into a separate AllRingsComplete. TestForComplite keeps its behaviour: every ring is still tested without stopping early, PuzzleComplete runs only when all pass, and the same bool is returned. Inside GeneratePuzzle, when the first ring (count == 0) has had its turns and the board is solved, I reset count to _rings.Count. The loop's --count then starts again from the last ring. This keeps the existing loop and its indentation. Calling GeneratePuzzle recursively would instead build a fresh time-seeded Random each time.

The retry needs a cap. If every gem shares one colour, or every ring stayed empty because VerifyControls got fewer than six gems, TestForComplete is always true and an uncapped loop would never end. I allow at most 10 passes in total and accept whatever the last pass leaves. With no rings at all, the while body never runs and nothing changes. With the alternating ring above, a pass that lands on 2 or 4 turns is now followed by another pass of 1 to 4 turns. That continues until the board differs from its setup or the tenth pass ends.

A test should build a ring with alternating colours and confirm the board is unsolved after setup whenever a solution is reachable. It should also confirm that a one-colour ring still finishes setup.

@@ -566,11 +566,14 @@
     }
 
     /// <summary>
-    /// Scrambles the rings from the last to the first.
+    /// Scrambles the rings from the last to the first, and scrambles again while the result is
+    /// already solved, for at most ten passes in total.
     /// </summary>
     private void GeneratePuzzle() {
+      const int maxScramblePasses = 10;
       int count = _rings.Count;
       Random r = new Random();
+      int passes = 1;
       while (--count >= 0) {
 
         // Next's upper bound is exclusive, so each ring gets 1 to 4 instant turns, all in the same
@@ -583,7 +586,25 @@
           // updating neighbours before the next turn.
           _rings [count].OnTick (0.0001f);
         }
-      }
+        // Turns of neighbouring rings can cancel out, and repeated colours can make a shifted ring
+        // match its setup; restart from the last ring so the player never starts on a solved board.
+        if (count == 0 && passes < maxScramblePasses && AllRingsComplete()) {
+          ++passes;
+          count = _rings.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calls TestForComplete on every ring without stopping early and reports whether all pass,
+    /// without completing the puzzle.
+    /// </summary>
+    protected bool AllRingsComplete()
+    {
+      bool allTrue = true;
+      foreach (var r in _rings)
+        allTrue &= r.TestForComplete();
+      return allTrue;
     }
 
     /// <summary>
@@ -592,9 +613,7 @@
     /// </summary>
     protected bool TestForComplite()
     {
-      bool allTrue = true;
-      foreach (var r in _rings)
-        allTrue &= r.TestForComplete();
+      bool allTrue = AllRingsComplete();
       if (allTrue)
       {
         PuzzleComplete();
